The profile tests hardly ever have two heroes with different saved data at once. The restart test reads back only Hero2, and the restore test compares only coins for the hero that should be left alone. A save, reload or restore that spilled one hero's stage progress or unit levels into the other could pass unnoticed, and players would lose progress. Please cover both heroes side by side: each keeps its own coins, progress and levels when switching, after a restart, after discarding unsaved changes, and after the other hero is restored. Keep every existing check.

The profile under test belongs to whichever hero is selected, because the Profile property asks the manager for the selected profile each time it is read. So every statement in these tests carries an unspoken "for this hero". The interesting failures are those where that qualifier is lost: a value written for one hero turns up under the other, or an operation meant for one reaches both.

The restart test cannot see such a failure today. After the reset and the fresh start it expects Hero2 to be selected, with 1234 coins and progress 4 in dungeon 1, and it finishes on the sound volume and the language without selecting Hero1. If saving put coins or progress in a place shared by both heroes, all of those assertions would still hold, since the only hero being read is the one that wrote last.

The restore test comes closer, since it gives Hero2 9 coins and Hero1 7 coins and restores Hero1. But coins are all it compares for Hero2. Suppose stage progress were stored without regard to the hero. The present setup never gives Hero2 any progress, so the restore would wipe the shared progress and the test would still see 9 coins and pass. With the new setup Hero2 is saved at progress 7 and Hero1 at 4. Under the same fault the restore would bring the shared value down to the default, stage 7 would be locked for Hero2, and the check would fail on exactly the right line.

What I want, then, is one small set of values per hero covering three kinds of data that are probably stored in different ways: a plain number (coins), an indexed value (progress in dungeon 1) and a unit level (G01). Writing that set out for two heroes in every test would bury the point in assignments, so I put it into a pair of helpers. SaveHero selects a hero, sets the three values and saves. AssertHero selects a hero and compares the same three. Each scenario then reads as a few rows of numbers, and a mismatch between heroes is easy to spot.

For progress, AssertHero does not compare the stored number. It asks whether the stage equal to the progress is open and whether the next one is closed. With progress 7 that means stage 7 is unlocked and stage 8 is not; if Hero1's 4 had leaked in, stage 7 would be closed and the first of the two would fail. If a higher number leaked in, the second would fail. This checks what the player notices, and it does not depend on how a hero who has never played is represented in LevelProgress. The values I use are all small, so the end of a dungeon does not come into it.

The first new test saves Hero1 with 700 coins, progress 4 and level "2", then Hero2 with 300, 7 and "3", and checks both before and after a restart. The check before the restart matters on its own: it shows that switching heroes is enough to get the right data, while the one after it shows that the separation exists in what was saved. If coins were shared, Hero1 would read 300 instead of 700 and the first comparison would stop the test. I also read the level through GetKeyPairConfig for Hero1_G01 and Hero2_G01 after the restart, because that is a second way to the same fact and the two should agree.

The second new test is about discarding. ReloadUserProfile is already used in the restore test, but nothing there shows that it leaves the other hero alone while throwing away changes that were never saved. I save both heroes, leave Hero1 selected, change its coins to 650, its progress to 9 and its level to "3", and first assert that 650 and stage 9 are really in effect. Without that step the test could pass simply because the assignments did nothing. After the reload Hero1 must be back at 700, 4 and "2", and Hero2 must still have 300, 7 and "3".

This second test rests on an assumption: that assigning Coins or an entry in LevelProgress does not save by itself. The explicit calls to SaveUserProfile after such assignments make that very likely. The settings on the manager are another matter; in the restart test the volume and the language are assigned after the profile is saved and are still expected to survive, so they probably save as they are set. I therefore keep the settings out of the reload scenario and assert nothing about them there.

The restart itself is now needed in several tests, so it gets a helper too. Restart resets the engine and starts the game again, and it stores the new object in the game field, which otherwise would keep pointing at an object from before the reset. The explanation of why the two calls stand for a restart moves to the helper, and the restart test keeps a short remark that what follows is read back from saved data. I considered having the constructor do this work, but the constructor runs once per test and a restart has to happen in the middle of one.

At the end of the restart test I add one comparison for Hero1: 500 coins, only stage 1 open, and G01 at "1". Only Hero2 was changed there, so Hero1 should look untouched. The 500 is the number the restore test already expects for a restored Hero1; that a hero never saved starts with the same amount is an inference, though a strong one, as a restore is meant to return to the defaults. If the two ever differ, this line will say so, and that would be worth knowing.

In the restore test every existing expectation stays: 500 coins and a locked dungeon 2 for Hero1, 9 coins for Hero2. The wider comparison now also demands that Hero1's G01 falls from "2" to "1" and that only stage 1 is open, while Hero2 keeps progress 7 and level "3". I chose G01 for this because it has an ordinary level to return to. A unit the hero does not own by default would raise a separate question, namely whether a restore removes entries or only overwrites them, and I do not want to settle that by accident.

Finally, the restore test restarts and looks at both heroes again. A reload in the same run shows the restored values, but a fresh start is what a player meets next, and it rules out that something kept in memory is helping. The locked dungeon 2 is checked there once more, directly after Hero1 is selected by the comparison, so the progress saved for dungeon 2 must be gone for good. No production code is involved, so the whole effect is that these rules now fail loudly when a hero's data is mixed up with the other's. The description at the top of the file gets a sentence on this, since it lists what the tests check.

@@ -2,7 +2,8 @@
  * StartGame runs for each test in the constructor, and Profile reads the selected hero's profile
  * on every access, so switching heroes changes what it returns. The tests change progress, items
  * and settings, then check unlocking and replay, levels looked up by configuration, and what
- * survives a save with Engine.Reset or a restore of one hero.
+ * survives a save with Engine.Reset or a restore of one hero. With both heroes in play they also
+ * check that saving, reloading or restoring one hero leaves the other as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,39 @@
 	private static UserProfile Profile
 	{
 		get { return Manager.UserProfileManager.GetSelectedProfile(); }
+	}
+
+	/// <summary>
+	/// Engine.Reset and a fresh StartGame stand for restarting the game.
+	/// </summary>
+	private void Restart()
+	{
+		Engine.Reset();
+		game = StartGame();
+	}
+
+	/// <summary>
+	/// Selects the hero, sets its coins, its progress in dungeon 1 and its level of G01, and saves.
+	/// </summary>
+	private static void SaveHero(string hero, int coins, int progress, string level)
+	{
+		Manager.UserProfileManager.SetSelectedHero(hero);
+		Profile.Coins = coins;
+		Profile.LevelProgress[1] = progress;
+		Profile.AllArmyLevel["G01"] = new ObjectLevelDefinition(level, new Hashtable());
+		Profile.SaveUserProfile();
+	}
+
+	/// <summary>
+	/// Selects the hero and checks the values SaveHero sets. Progress shows as the last open stage.
+	/// </summary>
+	private static void AssertHero(string hero, int coins, int progress, string level)
+	{
+		Manager.UserProfileManager.SetSelectedHero(hero);
+		Assert.Equal(coins, Profile.Coins);
+		Assert.True(Profile.IsStageUnlocked(1, progress));
+		Assert.False(Profile.IsStageUnlocked(1, progress + 1));
+		Assert.Equal(level, Profile.GetCurrectLevel(Manager.ArmyUnitConfig, "G01").LevelNum);
 	}
 
 	[Fact]
@@ -70,6 +104,40 @@
 		Assert.Equal("1", Manager.UserProfileManager.GetKeyPairConfig("Hero1_W01"));
 		Assert.Equal("1", Manager.UserProfileManager.GetKeyPairConfig("Hero2_Hero2"));
 		Assert.Null(Manager.UserProfileManager.GetKeyPairConfig("Hero1_Lock"));
+	}
+
+	[Fact]
+	public void EachHeroKeepsItsOwnProfile()
+	{
+		SaveHero("Hero1", 700, 4, "2");
+		SaveHero("Hero2", 300, 7, "3");
+		AssertHero("Hero1", 700, 4, "2");
+		AssertHero("Hero2", 300, 7, "3");
+
+		// Each hero is saved apart from the other, so a restart brings back both.
+		Restart();
+		AssertHero("Hero1", 700, 4, "2");
+		AssertHero("Hero2", 300, 7, "3");
+		Assert.Equal("2", Manager.UserProfileManager.GetKeyPairConfig("Hero1_G01"));
+		Assert.Equal("3", Manager.UserProfileManager.GetKeyPairConfig("Hero2_G01"));
+	}
+
+	[Fact]
+	public void ReloadingDropsOnlyUnsavedChanges()
+	{
+		SaveHero("Hero2", 300, 7, "3");
+		SaveHero("Hero1", 700, 4, "2");
+
+		// Hero1 is still selected. These changes are in effect but never saved.
+		Profile.Coins = 650;
+		Profile.LevelProgress[1] = 9;
+		Profile.AllArmyLevel["G01"] = new ObjectLevelDefinition("3", new Hashtable());
+		Assert.Equal(650, Profile.Coins);
+		Assert.True(Profile.IsStageUnlocked(1, 9));
+
+		Profile.ReloadUserProfile();
+		AssertHero("Hero1", 700, 4, "2");
+		AssertHero("Hero2", 300, 7, "3");
 	}
 
 	[Fact]
@@ -91,10 +159,8 @@
 		Manager.UserProfileManager.SoundEffectVolume = 0.25f;
 		Manager.UserProfileManager.CurrentLanguage = GameLanguage.German;
 
-		// Engine.Reset and a fresh StartGame stand for restarting the game. Everything below is
-		// read back from what was saved.
-		Engine.Reset();
-		StartGame();
+		// Everything below is read back from what was saved.
+		Restart();
 		Assert.Equal("Hero2", Manager.UserProfileManager.GetSelectedHero());
 		Assert.Equal(1234, Profile.Coins);
 		Assert.Equal(4, Profile.LevelProgress[1]);
@@ -106,16 +172,16 @@
 		Assert.True(Profile.isPassedTutorial);
 		Assert.Equal(0.25f, Manager.UserProfileManager.SoundEffectVolume);
 		Assert.Equal(GameLanguage.German, Manager.UserProfileManager.CurrentLanguage);
+
+		// Only Hero2 was changed, so Hero1 still has the defaults.
+		AssertHero("Hero1", 500, 1, "1");
 	}
 
 	[Fact]
 	public void RestoringAHeroResetsOnlyItsProfile()
 	{
-		Manager.UserProfileManager.SetSelectedHero("Hero2");
-		Profile.Coins = 9;
-		Profile.SaveUserProfile();
-		Manager.UserProfileManager.SetSelectedHero("Hero1");
-		Profile.Coins = 7;
+		SaveHero("Hero2", 9, 7, "3");
+		SaveHero("Hero1", 7, 4, "2");
 		Profile.LevelProgress[2] = 1;
 		Profile.SaveUserProfile();
 
@@ -123,9 +189,14 @@
 		// The restore only shows once the profile is reloaded. Hero1 is back to 500 coins and
 		// dungeon 1, while Hero2's 9 coins stay.
 		Profile.ReloadUserProfile();
-		Assert.Equal(500, Profile.Coins);
+		AssertHero("Hero1", 500, 1, "1");
 		Assert.False(Profile.IsDungeonUnlocked(2));
-		Manager.UserProfileManager.SetSelectedHero("Hero2");
-		Assert.Equal(9, Profile.Coins);
+		AssertHero("Hero2", 9, 7, "3");
+
+		// A restart reads both heroes afresh and must find the same.
+		Restart();
+		AssertHero("Hero1", 500, 1, "1");
+		Assert.False(Profile.IsDungeonUnlocked(2));
+		AssertHero("Hero2", 9, 7, "3");
 	}
 }
